When a slow load is requested, the loading screen shows a single static "Loading..." line. It stays up while the previous screens fade out, through the loading screen's own half-second fade-in, and for the frame before the load runs. Nothing on screen moves during that time, so the game looks frozen rather than busy.

The slow-load display should look alive. The text should cycle its trailing dots without shifting sideways, and a spinning ring should sit beneath it. Both should fade with the screen's transition. Quick loads should still show nothing.

The loading screen has two jobs. Its Update waits until `otherScreensAreGone` is set, then removes itself, adds every screen in `screensToLoad`, and calls `ResetElapsedTime`. Its Draw sets that flag once the screen is `Active` and is the only one left. When `loadingIsSlow` is true, Draw also renders the constant "Loading..." centred in the viewport, tinted by `TransitionAlpha`. Every call site I know of passes `true` for `loadingIsSlow`, so this message appears on every menu-to-game and game-to-menu transition in the program.

The trouble is what happens before the load starts. The flag needs `ScreenState == ScreenState.Active`, and the constructor sets `TransitionOnTime` to half a second. So the message is on screen for at least that long, and for as long as the old screens take to transition off. It is also on screen for the extra drawn frame that the comment in Draw insists on. For that whole time the only change is the alpha ramp, after which the text sits perfectly still. A player cannot tell whether the program is working or stuck. An animated indicator is the usual answer, and it belongs to this class's own job rather than being a generic tidy-up.

I want two pieces of motion. The first is the dots after "Loading", cycling from none up to three and back. The second is a small ring of marks under the text, with one bright mark chasing round and a fading trail behind it. Both need a clock. Draw receives a `GameTime`, and I could use `TotalGameTime`. But that would start the animation at whatever phase the game clock happens to be in, so the dots could begin at "Loading.." on one transition and at "Loading" on the next. I would rather accumulate `ElapsedGameTime` in Update into a new float field. That way the animation always starts from zero when a loading screen is created, and the values are easy to pin down in a test. Update runs every frame during the transition-on and the wait, because the loading screen is the top screen, so the clock advances through exactly the period I care about.

The dot count comes from `(int)(animationTime * dotsPerSecond) % (maxDots + 1)`, with three dots per second and three dots at most. The text is then "Loading" followed by that many periods. At `animationTime` 0.5 the product is 1.5, which truncates to 1, so the text reads "Loading.". At 1.4 the product is 4.2, which truncates to 4, and 4 modulo 4 is 0, so the text reads plain "Loading". Today both moments show "Loading...". A freshly created screen has a time of 0, so its first drawn frame shows "Loading" with no dots.

Centring needs care. The current code centres the actual string, which was fine while the string never changed. If I centred the varying string, the word would slide left and right by half a dot's width every third of a second, which looks worse than a static label. So I measure the longest form, "Loading" plus three periods, and centre that. The shorter strings are drawn from the same left edge, so the word stays fixed and only the dots appear and disappear on its right. The message is the same width as today's label at its longest, so the text sits exactly where "Loading..." sits now.

The sprite font is the only drawing resource the screen manager gives this class, and I do not want to pull in a texture just for this. So the spinner draws a small glyph, an "o" at three-quarter scale, twelve times around a circle of radius 24 pixels. The ring's centre sits horizontally in the middle of the viewport, one and a half radii below the bottom of the text block. Each mark is drawn with the `DrawString` overload that takes rotation, origin, scale, effects and layer depth. The origin is half the glyph's measured size, so the glyph is centred on its point of the circle rather than hanging off to the lower right.

For brightness, I work out a fractional "head" index, equal to `animationTime * spinnerTurnsPerSecond * spinnerMarks`, which gives one full turn per second. For each mark I take how far it lies behind the head, modulo the mark count. Brightness is one minus that distance over the mark count. C# keeps the sign of the dividend for a float remainder. Early on, `head - i` is negative for every mark ahead of the head, so I add the mark count back when the result comes out below zero. At `animationTime` 0.25 the head is at 0.25 × 1 × 12 = 3. Mark 3 gets full brightness. Mark 2 is one behind, giving 11/12. Mark 4 works out to −1, which becomes 11 behind, giving 1/12. The bright spot therefore leads clockwise with its tail behind it.

Both the text and every spinner mark are multiplied by `TransitionAlpha`, just as the existing text is. The indicator fades in with the screen's half-second transition exactly as the label does now. The spinner's own brightness is multiplied into the alpha, not used in place of it, so a dim trailing mark is still dimmed further during the fade.

I am keeping the spinner in its own private method. The Draw body already mixes the readiness check with the rendering, and folding a loop with trigonometry into it would bury the `otherScreensAreGone` logic. That check must stay first in Draw and must stay unconditional. Nothing about when the load starts may change, because the tests wait for the top screen to be a `LoadingScreen` and then rely on the transition completing as it does now. The `spriteBatch.Begin` and `End` pair stays around all the drawing, so the spinner shares the batch with the text rather than starting a second one.

There is an alternative the code itself hints at. The comment about the "very long frame" admits that the load freezes the game for a moment. A fully honest indicator would keep spinning through that freeze by drawing from a background thread while the screens load. I am not doing that. The load happens inside `AddScreen` on the main thread, drawing from another thread depends on the graphics device tolerating concurrent use, and the test driver almost certainly drives these screens without a real window. The spinner will hold still on its last frame during the blocking load itself. The wait before the load is where most of the visible time goes, and that part will now move.

`loadingIsSlow` keeps its meaning. When it is false, nothing is drawn, as the existing comment promises, and that comment stays accurate. The summary on the class says the screen shows "Loading..." while it waits. That is no longer literally true, so I am rewording it to describe an animated message and spinner. The public `Load` signature, the private constructor and the flow in Update are otherwise untouched. Every existing call still compiles and gets the same sequence of screens.

The new constants live as private consts in the fields region: the base text, the dot limit, the dot rate, the mark glyph and its scale, the mark count, the radius and the turn rate. They are grouped with the timer so that tuning the look is a matter of editing one block. None of them is visible outside the class.

A test should pin down the arithmetic, not the pixels. The message should be "Loading" at time 0, "Loading." at 0.5 seconds, and "Loading" again at 1.4 seconds. The text position should be identical across all four dot counts. At 0.25 seconds the brightest spinner mark should be index 3. No brightness should fall outside the range from zero to one, including in the first frames, when most marks are "ahead" of the head. It is also worth checking that a loading screen created with `loadingIsSlow` false still draws nothing, and that the transition to the loaded screens happens on the same frame as before, so the existing lobby and match tests keep passing.

@@ -10,8 +10,8 @@
     /// The loading screen coordinates transitions between the menu system and the
     /// game itself. It tells all the existing screens to transition off, waits
     /// until they are gone, and only then adds the new screens, on a later frame
-    /// than the Load call. While it waits it shows "Loading..." when the load is
-    /// slow.
+    /// than the Load call. While it waits it shows an animated loading message
+    /// and spinner when the load is slow.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -21,6 +21,24 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Time since this loading screen was created, in seconds. Drives the
+        // dot and spinner animations while we wait for the load.
+        float animationTime;
+
+        // Base text of the loading message, how many trailing dots it cycles
+        // through, and how many dots are added each second.
+        const string loadingText = "Loading";
+        const int maxDots = 3;
+        const float dotsPerSecond = 3f;
+
+        // Glyph used for each spinner mark, its scale, how many marks make up
+        // the ring, the ring radius in pixels and how many turns it makes each second.
+        const string spinnerMark = "o";
+        const float spinnerMarkScale = 0.75f;
+        const int spinnerMarks = 12;
+        const float spinnerRadius = 24f;
+        const float spinnerTurnsPerSecond = 1f;
 
         #endregion
 
@@ -71,6 +89,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Advance the loading animation.
+            animationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
@@ -113,16 +134,56 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                // Cycle from no dots up to maxDots, then start over.
+                int dotCount = (int)(animationTime * dotsPerSecond) % (maxDots + 1);
+                string message = loadingText + new string('.', dotCount);
 
-                // Center the text in the viewport.
+                // Center the text using the size of the longest message, so the
+                // word stays put while the dots come and go.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+                Vector2 fullSize = font.MeasureString(loadingText + new string('.', maxDots));
+                Vector2 textPosition = (viewportSize - fullSize) / 2;
+
+                // The spinner sits below the text, centered horizontally.
+                Vector2 spinnerCenter = new Vector2(viewportSize.X / 2,
+                                                    textPosition.Y + fullSize.Y + spinnerRadius * 1.5f);
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+                DrawSpinner(spriteBatch, font, spinnerCenter);
                 spriteBatch.End();
+            }
+        }
+
+
+        /// <summary>
+        /// Draws a ring of marks with a bright head chasing round it and a
+        /// trail fading out behind.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 center)
+        {
+            Vector2 markOrigin = font.MeasureString(spinnerMark) / 2;
+
+            // Which mark currently leads the rotation, as a fractional index.
+            float head = animationTime * spinnerTurnsPerSecond * spinnerMarks;
+
+            for (int i = 0; i < spinnerMarks; i++)
+            {
+                float angle = MathHelper.TwoPi * i / spinnerMarks;
+                Vector2 offset = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));
+                Vector2 position = center + offset * spinnerRadius;
+
+                // Marks just behind the head are brightest; the trail fades
+                // out over one full turn.
+                float behind = (head - i) % spinnerMarks;
+                if (behind < 0)
+                    behind += spinnerMarks;
+                float brightness = 1 - behind / spinnerMarks;
+
+                spriteBatch.DrawString(font, spinnerMark, position,
+                                       Color.White * (brightness * TransitionAlpha),
+                                       0, markOrigin, spinnerMarkScale, SpriteEffects.None, 0);
             }
         }
 
